Cancelling a pending draw is keyed only by user. When a user starts a second draw while the first is still waiting, the first draw's timeout path can still call cancel for that user. That removes and cancels the newer wait, so the newer request falls back to the text-only image even though its own timer has not run out.

Callers that hold the job from starting a wait need two things:
- Cancel that specific wait, leaving any newer one alone.
- Ask whether that wait is still current.

Cancelling by user alone must keep working as it does now.

The coordinator keeps at most one `WaitState` per user in `_waiting`. `BeginWait` builds a fresh `PendingDrawJob` and a `WaitState`, then stores it with `AddOrUpdate`. If a wait already exists, the old task is cancelled and the new state takes its place. The method returns the job together with the task. `Cancel(string userId)` is unconditional. It calls `TryRemove(userId, ...)` and cancels whatever state it finds. It has no idea which draw the caller is thinking of.

That is a problem for the scheduler. It builds a `Task.Delay(PendingDrawCoordinator.DefaultWait)` timeout and later calls `_pendingDraw.Cancel(userId)`. Suppose the user sends one draw request and then a second within the 8 second `DefaultWait`:
- At t=0 the first request begins a wait and gets job A.
- At t=3 the second request calls `BeginWait` again. `AddOrUpdate` cancels A's task and stores job B.
- If the first request's path still reaches its cleanup and calls `Cancel(userId)`, the `TryRemove` finds B and cancels B's task.
- B's caller is probably waiting on its task and its own timeout. It now sees a cancellation before its own timeout at t=11 and probably takes the text fallback.
- Worse, an image that arrives at t=5 for the second request goes to `RememberImage` instead of completing B, because nothing is waiting any more.

The information needed to avoid this already exists. `BeginWait` hands back the exact `PendingDrawJob` instance that it stores inside the `WaitState`. If a caller can say "cancel the wait for this job", the coordinator can check that the stored state still belongs to that job before removing it.

I plan to add an overload, `Cancel(PendingDrawJob job)`, that returns `bool`. It looks up the current state for `job.UserId` and checks whether `state.Job` is the same instance. Only then does it remove and cancel. It returns true only when this call actually cancelled the wait. That lets a caller tell "I stopped my own wait" apart from "my wait was already superseded or completed". A matching `IsWaiting(PendingDrawJob job)` answers whether that job is still the current wait. The existing `IsWaiting(string)` only says that some wait exists for the user.

The comparison has to be by reference, not by value. `PendingDrawJob` is a record, so `==` and `Equals` compare `UserId`, `Prompt`, `ContextToken` and `CreatedAt`. Two requests with the same prompt and context could in principle get the same `DateTimeOffset.UtcNow` reading on a coarse clock, and value equality would then treat them as the same wait. `ReferenceEquals(current.Job, job)` ties the check to the instance that `BeginWait` created and returned, which is exactly the handle the caller holds.

The lookup and the removal must not leave a window in which a newer `BeginWait` slips in. A plain `TryGetValue` followed by `TryRemove(userId, ...)` would have exactly the race I am trying to fix. Between the two calls, `AddOrUpdate` could install job C, and the key-only removal would then take C. I will use the `TryRemove(KeyValuePair<string, WaitState>)` overload instead. It removes the entry only if the stored value still equals the given one. `WaitState` is a sealed class without an `Equals` override, so this is a reference comparison on the state object. If anything replaced the entry in between, the removal fails, I return false, and the newer wait is left alone. The same holds if `TryCompleteWaitWithImage` removed the entry first because an image arrived. In that case the task already has its bytes and must not be cancelled, and returning false without calling `TrySetCanceled` is correct.

I considered changing `Cancel(string)` itself to be safer, but a user-keyed cancel cannot know which wait is meant. Some callers may really want "drop whatever is pending for this user". Its signature and behaviour stay as they are, and the scheduler's current `_pendingDraw.Cancel(userId)` call compiles and behaves exactly as before. I will add a doc comment to it pointing out that it is unconditional and that callers holding a job should prefer the job overload. I also considered storing a generation counter per user. The job instance already serves as that token, so a counter would add state without adding information.

For the shared lookup I will write a private helper that returns the current `WaitState` only when its job matches. Both new public members use it. It uses an out parameter annotated with `NotNullWhen(true)`, so nullable analysis stays quiet at the call sites. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import has to be added next to `System.Collections.Concurrent`. The key-value `TryRemove` overload is available on the runtime this code targets; the file already uses `required` members, which implies a recent .NET.

There is a possible overload ambiguity between `Cancel(string)` and `Cancel(PendingDrawJob)` when someone passes a bare `null` literal. Callers pass a `string` variable, so resolution is unchanged for them. A literal null is not a sensible argument to either method anyway.

The comments need to follow the behaviour:
- The header currently says a newer `BeginWait` or `Cancel` for the same user cancels the earlier task. That remains true, but it should also mention that a cancel for a specific job leaves a newer wait untouched.
- The `PendingDrawJob` record gets a short note that the instance returned by `BeginWait` is the handle identifying that wait.
- A comment at the return in `BeginWait` states that the returned job is the same instance stored in the state, which the reference check relies on.

Concrete values under the current code and the new code, following the timeline above:
- Today, after t=3, `Cancel("u1")` removes B and cancels it. `IsWaiting("u1")` then returns false.
- With the new method, `Cancel(jobA)` finds B stored, sees `ReferenceEquals(B, A)` is false, and returns false. `IsWaiting(jobB)` stays true, and an image at t=5 completes B's task through `TryCompleteWaitWithImage`.
- In the simple case with no second request, `Cancel(jobA)` at timeout finds A, removes it, cancels its task and returns true. `IsWaiting(jobA)` is then false.

Tests should pin down each of these behaviours:
- `Cancel` with a superseded job returns false and leaves the newer task neither cancelled nor completed.
- After that, an image still completes the newer task and `TryCompleteWaitWithImage` returns the newer job.
- `Cancel` with the current job returns true and cancels the task.
- `Cancel` with a job whose wait was already completed by an image returns false, and the task keeps its bytes.
- `IsWaiting(job)` is false for a superseded job and true for the current one.
- A job built by hand with the same values as the stored one is not treated as current, which guards the reference-equality choice.

@@ -4,8 +4,11 @@
  * fulfils with the image bytes. A newer BeginWait or Cancel for the same user cancels the earlier
  * task. Images that arrive with no pending job are kept per user, so a later request can take them
  * through TryTakeRecentImage within a caller-chosen age.
+ * Callers that hold the job returned by BeginWait can cancel or query that exact wait; a
+ * job-scoped Cancel leaves a newer wait for the same user untouched.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace RecordBot.Services;
 
@@ -28,6 +31,10 @@
 
     public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// The instance returned by BeginWait identifies that wait. Job-scoped Cancel and IsWaiting
+    /// compare by reference, so a job built elsewhere with equal values never matches.
+    /// </summary>
     public sealed record PendingDrawJob(
         string UserId,
         string Prompt,
@@ -66,6 +73,8 @@
             return state;
         });
 
+        // The returned job is the same instance held by state, which is what the job-scoped
+        // Cancel and IsWaiting overloads check against.
         return (job, state.ImageTcs.Task);
     }
 
@@ -107,6 +116,11 @@
         return item.Bytes is { Length: > 0 } ? item.Bytes : null;
     }
 
+    /// <summary>
+    /// Cancels whatever wait is currently pending for the user, regardless of which request
+    /// started it. Callers holding the job from BeginWait should prefer Cancel(job), which
+    /// cannot cancel a newer wait by mistake.
+    /// </summary>
     public void Cancel(string userId)
     {
         if (!_waiting.TryRemove(userId, out var state))
@@ -116,4 +130,40 @@
     }
 
     public bool IsWaiting(string userId) => _waiting.ContainsKey(userId);
+
+    /// <summary>
+    /// 仅当 job 仍是该用户当前的等待时才取消它。
+    /// Returns true only if this call removed and cancelled the wait; false if the wait was
+    /// already replaced by a newer BeginWait, completed with an image, or cancelled.
+    /// </summary>
+    public bool Cancel(PendingDrawJob job)
+    {
+        if (!TryGetCurrent(job, out var state))
+            return false;
+
+        // Compare-and-remove: if a newer BeginWait swapped the entry in between, the pair no
+        // longer matches and the newer wait stays in place.
+        if (!_waiting.TryRemove(new KeyValuePair<string, WaitState>(job.UserId, state)))
+            return false;
+
+        state.ImageTcs.TrySetCanceled();
+        return true;
+    }
+
+    /// <summary>
+    /// True while this exact job is still the pending wait for its user.
+    /// </summary>
+    public bool IsWaiting(PendingDrawJob job) => TryGetCurrent(job, out _);
+
+    private bool TryGetCurrent(PendingDrawJob job, [NotNullWhen(true)] out WaitState? state)
+    {
+        if (_waiting.TryGetValue(job.UserId, out var current) && ReferenceEquals(current.Job, job))
+        {
+            state = current;
+            return true;
+        }
+
+        state = null;
+        return false;
+    }
 }
